Deleting alarm notification rows only works properly when the row indices arrive in ascending order. If they arrive in another order, the wrong rows can be removed from the table and from the alarm class object, and undo then puts rows back in the wrong places. A row that is named twice costs its neighbour as well. Deletion should accept the selected rows in any order, remove exactly those rows once each, and restore the former list on undo. Ascending selections must behave as they do now. This matters because a lost notification action is easily overlooked.

The action stores pairs of row index and node in _selection, in exactly the order in which the constructor receives them. Redo walks that array from the last entry to the first and deletes at each recorded index, while Undo walks it from the first to the last and inserts at each recorded index. Both walks are right only if the array ascends by index, and the comments in both methods say as much. Nothing in the constructor makes sure of it, so the condition is left to whoever supplies the selection.

Take five rows A, B, C, D, E and a selection of 3 and then 1, with nodes D and B. Redo starts at the last entry and deletes index 1, which leaves A, C, D, E. It then deletes index 3, which is now E. The user asked to lose B and D, but B and E are gone, and the same happens in the alarm class object because RemoveNotificationActionAt gets the same indices.

Undo makes that worse. It inserts D at index 3 into A, C, D, giving A, C, D, D, and then B at index 1, giving A, B, C, D, D. The row E never returns, because its node was never recorded, and D is present twice. With only four rows to begin with, the second deletion would aim past the end of the table, which probably throws.

A repeated index is a smaller version of the same fault. With rows A, B, C, D and a selection of 2 and 2, both paired with C, Redo deletes C and then D, which has moved up to index 2. Undo inserts C twice and D is lost. The action should treat a row as selected or not selected, however many times it is named.

The controller builds this action from its own array of selected notification actions. Whether that array is always ascending still has to be checked; a tree table selection may well follow the order of the clicks. Even if it is ascending today, I prefer that the action guarantees the order it depends on, since the cost is small and the damage otherwise goes straight into the configuration object.

The right place is the constructor. It runs once, and both Undo and Redo read the array it leaves behind, so a single ordering there serves both directions. Ordering inside each method would repeat the work on every undo and redo, and it would leave two places that must agree. With the order settled up front, both loops stay exactly as they are and only their comments need to state a guarantee in place of a condition.

Pairing has to come before ordering. The index at position iLine belongs to the node at position iLine, and sorting the index array alone would tie nodes to the wrong rows. Array.Sort with keys and items could move both arrays together, but it would reorder arrays that belong to the caller, which may still be using its selection. I therefore build each pair first and place the pair in a new list, so the incoming arrays are only read.

For the placing I use List.BinarySearch on the rows gathered so far. A negative result is the complement of the insertion point, so inserting there keeps the list ascending. A result of zero or more means that the index is already present, and the new pair is skipped. One lookup thus answers both the question of order and that of repetition, and the first pair given for an index is the one that stays. A sort at the end would need a second pass for repeats, and since Array.Sort is not stable, it would not promise which of two equal entries comes first.

BinarySearch needs to know how to compare two pairs. The nested AlarmNotificationTreeTableNodeAndLocation can implement IComparable of itself and compare the row index alone, because the node has no bearing on the position. The class is private, so the comparison does not leak to other code. The generic list brings in System.Collections.Generic, which is part of the standard library.

With this in place, the selection of 3 and 1 is stored as 1 with B and 3 with D. Redo deletes index 3 and then index 1, leaving A, C, E. Undo inserts B at 1, giving A, B, C, E, and D at 3, giving A, B, C, D, E. The selection of 2 and 2 is stored as one entry, so Redo leaves A, B, D and Undo brings back A, B, C, D.

An ascending selection without repeats produces the same array as before, because each pair is placed at the end of the list, so its deletions and insertions happen in the same sequence. An empty selection still gives an empty array. The rule that surplus entries in the longer of the two arrays are dropped also stands, since nLines is still the smaller length and bounds the loop. The constructor keeps its parameters. The comment at the top of the file should mention the ordering and the treatment of repeats, because it describes what the constructor does.

Tests should pin down the table and the alarm class object together, since both take the same index. One case should pass 3 and 1 over five rows and check the remaining rows after Redo and the full original sequence after Undo. A second should name one row twice and confirm that its neighbour survives. A third should use 1 and 3 and compare the sequence of deletions with the present one. It is also worth running Redo again after Undo, as the stored array has to serve repeated rounds, and checking that the arrays passed in keep their order.

@@ -1,11 +1,13 @@
 /*
  * Undoable deletion of selected alarm notification rows. The constructor pairs each row index with
- * its node. Redo removes those rows from the tree table model and from the alarm class object, and
- * Undo puts the same nodes and their notification actions back at the recorded indices. Both run
- * between BeginUpdate and EndUpdate on the listener and return the editor position of the first
- * cell.
+ * its node and keeps the pairs in ascending row order, whatever the order of the selection; a row
+ * that is named more than once is kept once. Redo removes those rows from the tree table model and
+ * from the alarm class object, and Undo puts the same nodes and their notification actions back at
+ * the recorded indices. Both run between BeginUpdate and EndUpdate on the listener and return the
+ * editor position of the first cell.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
@@ -30,9 +32,30 @@
 			// Indices and nodes are paired by position; any surplus in the longer array is
 			// dropped.
 			int nLines = Math.Min(selection.Length, selectedDeletableNodes.Length);
-			_selection = new AlarmNotificationTreeTableNodeAndLocation[nLines];
+			// Ordering works on the finished pairs, so each node keeps the index that was
+			// selected with it and the arrays of the caller are left as they are.
+			List<AlarmNotificationTreeTableNodeAndLocation> rows = new List<AlarmNotificationTreeTableNodeAndLocation>(nLines);
 			for (int iLine = 0; iLine < nLines; iLine++)
-				_selection[iLine] = new AlarmNotificationTreeTableNodeAndLocation(selection[iLine], selectedDeletableNodes[iLine]);
+				AddInRowOrder(rows, new AlarmNotificationTreeTableNodeAndLocation(selection[iLine], selectedDeletableNodes[iLine]));
+			_selection = rows.ToArray();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a row to a list that is in ascending order of row index and keeps that order. If the
+		/// row index is already in the list, the list stays as it is, so that no row is deleted
+		/// twice.
+		/// </summary>
+		private static void AddInRowOrder(List<AlarmNotificationTreeTableNodeAndLocation> rows, AlarmNotificationTreeTableNodeAndLocation row)
+		{
+			// BinarySearch returns the complement of the insertion point when the row index is
+			// not in the list yet.
+			int iPosition = rows.BinarySearch(row);
+			if (iPosition < 0)
+				rows.Insert(~iPosition, row);
 		}
 
 		#endregion
@@ -54,9 +77,10 @@
 			{
 				_alarmClassObjectEditorModelListener.BeginUpdate(treeTableModel);
 				int iNr = _selection.Length;
-				// Rows go back lowest recorded entry first, which restores each row at its own
-				// index when the selection is in ascending order. The table row and the object
-				// entry are inserted at the same index so they stay aligned.
+				// The constructor leaves _selection in ascending row order, so rows go back lowest
+				// index first. Every deleted row with a lower index is then already in place, and
+				// each row lands at the index it had. The table row and the object entry are
+				// inserted at the same index so they stay aligned.
 				for (int i = 0; i < iNr; i++)
 				{
 					int index = _selection[i].Index;
@@ -78,9 +102,10 @@
 			try
 			{
 				_alarmClassObjectEditorModelListener.BeginUpdate(treeTableModel);
-				// Deleting from the last entry backwards keeps earlier indices valid for an
-				// ascending selection. With rows 1 and 3, removing 3 and then 1 removes the right
-				// rows, whereas removing 1 first would move the old row 3 to index 2.
+				// The constructor leaves _selection in ascending row order, so deleting from the
+				// last entry backwards keeps the remaining indices valid. With rows 1 and 3,
+				// removing 3 and then 1 removes the right rows, whereas removing 1 first would
+				// move the old row 3 to index 2.
 				for (int i = _selection.Length - 1; 0 <= i; i--)
 				{
 					int index = _selection[i].Index;
@@ -100,9 +125,10 @@
 
 		/// <summary>
 		/// Keeps a deleted node together with the row index it had, so Undo can put it back at that
-		/// index.
+		/// index. Instances compare by row index, which gives the order in which Undo and Redo
+		/// need them.
 		/// </summary>
-		private sealed class AlarmNotificationTreeTableNodeAndLocation
+		private sealed class AlarmNotificationTreeTableNodeAndLocation : IComparable<AlarmNotificationTreeTableNodeAndLocation>
 		{
 			private AlarmNotificationTreeTableNode _node;
 			private int _iIndex;
@@ -111,6 +137,14 @@
 			{
 				_node = node;
 				_iIndex = iIndex;
+			}
+
+			/// <summary>
+			/// Compares the row indices only; the node has no influence on the order.
+			/// </summary>
+			public int CompareTo(AlarmNotificationTreeTableNodeAndLocation other)
+			{
+				return _iIndex.CompareTo(other._iIndex);
 			}
 
 			public AlarmNotificationTreeTableNode Node
